A card that is reused from the pool and turned into a copy appears at once instead of fading in. Only a copy card that is being created for the first time fades in over about two seconds. The visible difference depends on whether the pool had a spare card, not on anything in the game. Every player copy card should start fully transparent and fade in the same way, whether it is new or recycled. Enemy cards and non-copy cards should behave as they do today.

A copy card is meant to fade in. The comment in Start says so directly: a copy starts fully transparent with `_Fade` at 0, so that `Creat` can fade it in. `Creat` is called from `Update` while `copy && star == 0`. On each call it raises `_Fade` on `lm[1]` by `Time.deltaTime/2`. When the value reaches 1, it moves the card face back to `lm[0]`, clears the `Base_txt` material, calls `cardShader(cardState)` and sets `star` to 1. Until then it pins `cardState` to 0, so the card cannot be played while it is fading.

The preparation for that fade happens in two places. In Start's `Play` branch, a block puts every child on `lm[1]` and sets `_Fade` to 0. OnEnable contains a copy of the same block, guarded by `if(copy&&star==0)`. However, OnEnable sets `copy=false` a few lines earlier, after the `gm == null` early return. So whenever that block is reached, `copy` is false and the block can never run. A reused card only becomes a copy when something sets `copy` after OnEnable has finished. As far as I know, RotateCard does this by assigning `cat.copy = copy` on the card it prepares.

This is what happens to a pooled card today. OnEnable sets `lm[1]`'s `_Fade` back to 1, puts the face on `lm[0]`, and resets `copy` and `star`. Then `copy` is set to true. On the next `Update`, `Creat` moves the face to `lm[1]` and adds about 0.008 at 60 fps, giving roughly 1.008. That is at least 1, so the fade ends in a single frame and the card pops in fully visible. A freshly created copy takes a different route. Its Start runs after `copy` has been set, so `_Fade` starts at 0 and the fade lasts about 2/dt frames, roughly two seconds. The same game event therefore produces two different animations depending on the state of the pool.

There is a second, smaller effect. On a reused card, OnEnable sets `Base_txt`'s material to null. Because the dead block never runs, `Base_txt` is not moved onto `lm[1]`. So even if the fade did start at 0, the description text would not fade with the rest of the card.

The cause is timing. The preparation is tied to lifecycle callbacks, Start and OnEnable. Whether the card is already a copy at those moments depends on who activates it and in what order. The one place that reliably knows the card is a copy is `Creat` itself, because `Update` only calls it when `copy && star == 0`. So I want `Creat` to prepare the fade on its first call for a given fade-in, however the card got there.

To do that I need to know whether a fade is already running. Without that, every call would reset `_Fade` to 0 and the card would never become visible. I will add a private boolean that is true while a copy is fading in. The shared preparation goes into one small private helper. It moves every child, and the card's own Image, onto `lm[1]`, sets `_Fade` to 0 and raises the flag. `Creat` calls the helper when the flag is down, and `Creat`'s completion branch lowers the flag next to `star=1`. OnEnable lowers the flag next to `copy=false`. That way a card returned to the pool mid-fade, or left over from an earlier use, always starts clean. On first activation, OnEnable returns before that line, but a new field is false anyway.

With `Creat` doing the preparation, the block in Start is redundant. Start runs before the first `Update` in the same frame, so the first `Creat` call applies the same materials and the same `_Fade` of 0 before anything is drawn. I will remove Start's block and leave a comment saying that `Creat` makes the copy transparent. I will remove the dead block in OnEnable outright. Its condition was false every time it was reached, so removing it changes nothing.

I considered a smaller alternative: keep the OnEnable block and move it above `copy=false`. That would still depend on `copy` already being true when the card is enabled. OnEnable's own reset shows that the program does not work that way. Another option would be to make RotateCard call something after setting `copy`, but this change should stay within the card. Preparing the fade lazily in `Creat` works for both construction orders without any caller changing anything.

Enemy cards need some care. `Update` calls `Creat` before the `!Play` return, so an enemy copy also goes through `Creat`. Start's original block was inside the `Play` branch, so enemy copies never had their fade reset to 0. To keep enemy behaviour exactly as it is, the call to the helper is guarded by `Play`. For an enemy copy, `Creat` still only switches the face to `lm[1]` and raises `_Fade` from wherever it is, as before.

The rest of `Creat` stays as it is. The helper sets `this_ml` to `lm[1]`, so the existing line that assigns `lm[1]` to the face again is harmless. The rate of `Time.deltaTime/2` and the roughly two-second duration described in its comment still hold. `cardState` is still held at 0 during the fade. At completion, `Base_txt` still goes back to null and the face goes back to `lm[0]`. The helper keeps the original loop as it was, including the assumption that every child without an Image carries a Text. So nothing that used to work can fail in a new way.

Here are the two cases after the change. A freshly created player copy at 60 fps: the first `Creat` call sets `_Fade` to 0 and then adds 0.008. The following calls climb towards 1 and finish after roughly 125 frames, which matches today's behaviour for a new card. A pooled player copy: OnEnable sets `_Fade` to 1 and the flag to false. `copy` becomes true, and the first `Creat` call sees the flag down and resets `_Fade` to 0, including on `Base_txt`. The card then fades in over the same two seconds instead of appearing in one frame.

A test should cover both orders. In the first, `copy` is set before Start; in the second, the card is enabled, reset by OnEnable, and only then has `copy` set. In both, `_Fade` should be near 0 after the first `Update` and `star` should stay 0 until `_Fade` reaches 1. Two more checks are worth pinning down. A non-copy card should never have its `_Fade` lowered. An enemy copy should keep the material handling it has today.

@@ -51,6 +51,11 @@
     /// active.
     /// </summary>
     private Material this_ml;
+    /// <summary>
+    /// True while Creat is fading a copy in; Creat prepares the fade on its first call, whether
+    /// copy was set before Start or, for a pooled card, after OnEnable has reset it.
+    /// </summary>
+    private bool fadingIn;
     Items iteminfo;
     private void Awake()
     {
@@ -86,19 +91,8 @@
             cardmove.Add("oncomplete", "OnComplete");
             cardmove.Add("onCompleteTarget", this.gameObject);
 				
-			// A copy starts fully transparent with _Fade at 0, so that Creat can fade it in.
-			if(copy&&star==0)
-			{
-				foreach(var item in GetComponentsInChildren<Transform>())
-				{
-					if(item.GetComponent<Image>())
-					item.GetComponent<Image>().material=this.lm[1];
-					else
-					item.GetComponent<Text>().material=this.lm[1];
-				}
-				this_ml=GetComponent<Image>().material;
-				this_ml.SetFloat("_Fade",0);
-			}
+			// A copy is made fully transparent with _Fade at 0 by Creat on its first call, so
+			// that it fades in.
 		}
 			
 
@@ -111,6 +105,9 @@
         if(gm==null)return;
         transform.localScale = new Vector2 (1, 1);
         copy=false;
+        // A reused card can only be marked as a copy after this point, so its fade-in is
+        // prepared by Creat.
+        fadingIn=false;
         cardnum=star=0;
         foreach (var item in GetComponentsInChildren<Transform>())
         {
@@ -128,18 +125,6 @@
             // Hashtable.Add throws on a duplicate key, so "position" is removed here before Update
             // adds it again.
             cardmove.Remove("position");
-			if(copy&&star==0)
-			{
-				foreach(var item in GetComponentsInChildren<Transform>())
-				{
-					if(item.GetComponent<Image>())
-					item.GetComponent<Image>().material=this.lm[1];
-					else
-					item.GetComponent<Text>().material=this.lm[1];
-				}
-				this_ml=GetComponent<Image>().material;
-				this_ml.SetFloat("_Fade",0);
-			}
 		}
 
     }
@@ -406,8 +391,26 @@
         }
         Player.cardobj = null;
     }
+	// Puts every part of the card on the fade material with _Fade at 0, so a copy starts fully
+	// transparent whether it is new or reused from the pool.
+	void BeginCopyFade()
+	{
+		foreach(var item in GetComponentsInChildren<Transform>())
+		{
+			if(item.GetComponent<Image>())
+			item.GetComponent<Image>().material=this.lm[1];
+			else
+			item.GetComponent<Text>().material=this.lm[1];
+		}
+		this_ml=GetComponent<Image>().material;
+		this_ml.SetFloat("_Fade",0);
+		fadingIn=true;
+	}
 	public void Creat()
 	{
+		// A player copy is prepared on the first call rather than in Start or OnEnable, because
+		// OnEnable clears copy and a pooled card is marked as a copy only afterwards.
+		if(Play&&!fadingIn)BeginCopyFade();
 		this_ml=GetComponent<Image>().material = lm[1];
 		// _Fade rises by half the frame time, so a fade from 0 to 1 takes about two seconds, and
 		// cardState stays 0 until then.
@@ -423,6 +426,7 @@
 				this_ml=GetComponent<Image>().material;
 				this_ml.SetFloat("_Color_switch",1);
 			cardShader(cardState);
+			fadingIn=false;
 			star=1;
 		}
 		else
